The session-expired popup treats a logout that is still waiting for the account service as if it had already succeeded. If the popup closes during that wait and the logout then fails, no further logout is started, and the user stays in the app with an expired session. Tapping Ok again during the wait also ends the popup's busy state too early. Closing the popup before a successful logout should always leave one more attempt after a failure, and extra taps should not disturb a running logout. A successful logout must not be repeated.

The popup exists to get a user with an expired session back to the login page, either through the Ok button or, if the popup closes without a logout, through `OnDisappearing`. Both routes depend on `isOkTapped`. `Logout` sets it to true before it calls `AccountService.Logout`, and replaces it with `response?.Status == true` once the response arrives. Between those two assignments, the flag says only that a request has started, yet `OnDisappearing` reads it as proof that no further logout is needed.

That gives a losing sequence. The user taps Ok, `isOkTapped` becomes true, and the request is pending. The popup then closes, `OnDisappearing` sees true and does nothing. The response comes back with `Status` false, so the flag returns to false, but `OnDisappearing` has already run and the Ok button is gone. The same happens if the service call throws: the catch block resets the flag for a later tap or close that can no longer come from this popup.

The app may still recover later, because the helper that shows this popup pushes a new one whenever none is on the popup stack. That probably depends on another request finding the session expired. I do not want the logout to depend on that, since the fallback in `OnDisappearing` is clearly meant to cover a close without a successful logout.

The second symptom has the same cause. The tap handler always awaits `RunTask(Logout())`, and `RunTask` sets `IsBusy` around the task it is given. On a second tap during the request, `Logout` finds `isOkTapped` true and returns a completed task. `RunTask` therefore turns `IsBusy` on and straight off again, although the first logout is still waiting. The guard prevents a second service call, but it sits too deep to protect the busy state.

I want to separate the two meanings. `isLogoutRunning` covers the whole period in which a logout is being worked on, and `isLoggedOut` becomes true only when the service confirms it. A third flag, `isRetryDue`, records that the popup closed during a logout that had not succeeded. With these, `OnDisappearing` can tell three situations apart: already logged out, still running, and nothing running.

A smaller fix would be to drop the early assignment, so that `isOkTapped` is true only after success. That would make `OnDisappearing` start a second request beside the pending one, and repeated taps would do the same. Two overlapping logouts could both reach the success handling. Letting the running logout make the extra attempt after the first one ends keeps the requests strictly in sequence.

So `Logout` keeps its public signature and becomes the coordinator. It returns at once if a logout is running, otherwise it sets `isLogoutRunning`, awaits `AttemptLogout`, and awaits it a second time only if `isRetryDue` was set meanwhile. A `finally` block clears `isLogoutRunning`. The existing body moves under the private `AttemptLogout`, whose outer condition becomes `!isLoggedOut`, so a due retry after a successful first attempt does nothing.

The order of assignments around success matters. A confirmed logout closes all popups, which probably triggers `OnDisappearing` while `isLogoutRunning` is still true. `isLoggedOut` therefore has to be set directly after the response, before the call to `ViewHelpers.LoadingFinishAsync`, just as the old flag was. `OnDisappearing` checks it first and returns, so closing the popup as part of a successful logout requests nothing.

Take a close during the request with a first response whose `Status` is false. Under the present lines, `isOkTapped` is true at the close, nothing is scheduled, and the service is called once. Under the new lines, `isLoggedOut` is false and `isLogoutRunning` is true at the close, so `isRetryDue` becomes true. When the first attempt ends, `Logout` clears `isRetryDue` and calls the service a second time. If that response has `Status` true, `isLoggedOut` becomes true and the normal success handling follows.

For a double tap on a popup that stays open, the present lines leave `IsBusy` false after the second tap while the first request is pending. Under the new lines, the handler sees `isLogoutRunning` and returns before it reaches `RunTask`, so `IsBusy` stays true until the first logout ends. The guard works from the very first tap because `Logout()` is evaluated as the argument of `RunTask` and sets `isLogoutRunning` before its first await.

The extra attempt is limited to one. `isRetryDue` is cleared before the second call, and the popup has already closed by then, so nothing normally sets it again. If the second attempt also fails, the logout ends there. That matches the close with no logout running, where `OnDisappearing` starts one logout and does not repeat it. A loop until success would keep sending requests on a broken connection without anyone having asked for them.

Some effects are noticeable. The second attempt sends the two analytics events again, as every attempt does today, and two refusals can produce two messages. The running period also includes the handling after the response, so a tap during that handling is now ignored, whereas today the flag is already false by then after a refusal. A close at that point is remembered and leads to a retry once the handling ends. This relies on the awaited `LoadingFinishAsync` completing, which still has to be checked for the case where its page is going away.

The catch block keeps resetting the success flag, so an exception after a confirmed response still counts as a failed logout. With the popup open, a later tap can try again as before. With `isRetryDue` set, the extra attempt follows immediately. A null response takes the same path as a refusal, because `response?.Status == true` is false for it. I also have to correct the header comment and the flag's summary, since both describe `isOkTapped`.

A test should hold the service response open, close the popup, return a refusal, and then expect exactly one more service call. The same setup with a confirmed first response should expect no second call, and a thrown exception should behave like the refusal. Another case should tap twice during the wait and check for one call and an `IsBusy` that stays true until the response is handled. Closing the popup without any tap should still produce one call. `AccountService.Logout` is called statically here, so these cases probably need a stubbed backend or a manual run with a delayed response.

@@ -3,9 +3,10 @@
  * page. A tap runs Logout through RunTask, which sets IsBusy around the awaited task and catches
  * its exceptions instead of rethrowing them. Logout calls the account service. On a successful
  * status it clears identity, stored settings and the badge, resets the culture, closes all popups
- * and replaces the main page with LoginRevamp; otherwise it shows the response message. The
- * isOkTapped flag stays true only after a successful logout, so closing the popup without one
- * makes OnDisappearing start another logout.
+ * and replaces the main page with LoginRevamp; otherwise it shows the response message. A running
+ * logout and a successful one are tracked separately: further taps are ignored while
+ * isLogoutRunning is set, and isLoggedOut is true only after a successful logout. Closing the popup
+ * without one makes OnDisappearing start a logout, or lets the running one try once more.
  */
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
@@ -29,10 +30,22 @@
         private static ISettings AppSettings => CrossSettings.Current;
 
         /// <summary>
-        /// Set before the service call so repeated taps skip the body; afterwards true only if
-        /// logout succeeded.
-        /// </summary>
-        private bool isOkTapped;
+        /// True from the start of a logout until its last attempt has ended, including the handling
+        /// of the response.
+        /// </summary>
+        private bool isLogoutRunning;
+
+        /// <summary>
+        /// True once the account service has confirmed the logout. It stays false while the request
+        /// is pending, and an exception resets it.
+        /// </summary>
+        private bool isLoggedOut;
+
+        /// <summary>
+        /// Set when the popup closes during a logout that has not succeeded yet, so a failed
+        /// attempt is followed by one more.
+        /// </summary>
+        private bool isRetryDue;
 
         private bool CanNavigate = true;
 
@@ -69,6 +82,10 @@
             var buttonTapGestureRecognizer = new TapGestureRecognizer();
             buttonTapGestureRecognizer.Tapped += async (s, e) =>
             {
+                // Another RunTask would reset IsBusy while the first logout is still waiting.
+                if (isLogoutRunning)
+                    return;
+
                 await RunTask(Logout());
             };
 
@@ -81,21 +98,49 @@
 
         public async Task Logout()
         {
+            // Only one logout runs at a time; further calls leave the running one alone.
+            if (isLogoutRunning)
+                return;
+
+            isLogoutRunning = true;
+
             try
             {
-                if (!isOkTapped)
+                await AttemptLogout();
+
+                if (isRetryDue)
                 {
-                    isOkTapped = true;
-
+                    // The popup closed during the first attempt, so no tap can repeat it. This does
+                    // nothing if that attempt succeeded.
+                    isRetryDue = false;
+                    await AttemptLogout();
+                }
+            }
+            finally
+            {
+                isLogoutRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes one logout request and handles its response; skipped once a logout has succeeded.
+        /// </summary>
+        private async Task AttemptLogout()
+        {
+            try
+            {
+                if (!isLoggedOut)
+                {
                     GoogleAnalyticService.TrackEvent(this, "TokenExpired", "Logout", "TokenExpiredPopup");
 
                     GoogleAnalyticService.TrackEvent(this, "User", "Logout", App.Identity.Msisdn);
 
 
                     var response = await AccountService.Logout();
-                    // A null response or a false status resets the flag, so another tap or the
-                    // disappearing logout can retry.
-                    isOkTapped = response?.Status == true;
+                    // A null response or a false status leaves the flag false, so a retry stays
+                    // possible. It is set before the popups are closed, so OnDisappearing does not
+                    // ask for another attempt after a successful logout.
+                    isLoggedOut = response?.Status == true;
 
                     await ViewHelpers.LoadingFinishAsync(App.Root.RootDetail, async () =>
                     {
@@ -136,8 +181,9 @@
             }
             catch (Exception exception)
             {
-                // Resetting here lets a later tap or OnDisappearing retry after an exception.
-                isOkTapped = false;
+                // Resetting here lets a due retry, a later tap or OnDisappearing try again after an
+                // exception.
+                isLoggedOut = false;
                 DebugHelper.WriteLine($"Token expired Logout==>> {exception.Message}");
             }
         }
@@ -193,11 +239,18 @@
         {
             base.OnDisappearing();
 
-            if (!isOkTapped)
-            {
-                // Not awaited, so the page finishes disappearing while the logout continues.
-                RunTask(Logout());
-            }
+            if (isLoggedOut)
+                return;
+
+            if (isLogoutRunning)
+            {
+                // The running attempt may still fail, and the Ok button is gone by then.
+                isRetryDue = true;
+                return;
+            }
+
+            // Not awaited, so the page finishes disappearing while the logout continues.
+            RunTask(Logout());
         }
     }
 
